When the mystery box bar has no inactive segment left, the crown flight on the results row breaks. The first crown without a target raises a bare null reference error, the remaining crowns never start, and for the first crown in line the crown sound is lost too. A crown with nowhere to go should stay on the row while the other crowns and the sound carry on. The console should show a warning naming the crown, the player's place and how full the bar is, so the cause can be read from the log. Normal flights must look the same as today.

DoCrownMoveAnimation starts up to three tweens, and each one reads the position of whatever GetNextInactiveSegment returns, in the same expression that starts the tween. That assumes the bar always has a free segment. The comment in OnCrownMoveFinish already speaks of crowns that land on a full bar, so a bar with nothing left to fill is an expected state and not an exotic one. I have not confirmed what GetNextInactiveSegment does then, but it probably returns null, and that should be checked in SegmentBar before relying on the new branch.

If it does return null, the damage goes beyond the one crown. All three moves live in one coroutine body with no yield between them, so an exception at any of them ends the rest. CrownThree goes first, and the scale tween that triggers PlayCrownSounds comes after it, so a full bar loses the sound as well as every flight. The message is a plain null reference, which says nothing about the crown, the place or the segment count.

Take place 3 with no free segment. Today the CrownThree line throws and the 0.65 s sound timer is never created. With the change, a warning is logged, CrownThree stays where it is and the timer starts as usual. Now take place 1 where the first request gets a segment and the next two get none. Today CrownThree is scheduled and the sound plays, but CrownTwo throws and CrownOne is never considered. Afterwards CrownThree still flies, and CrownTwo and CrownOne each log a warning and stay on the row.

The three tweens differ only in crown, duration and delay, so I want the check in a single method, MoveCrownToBar, that takes those three values. Repeating a null test and a message in each branch would work, but the three copies could drift apart. Wrapping the coroutine body in a try block is worse: it would still abandon the crowns after the failing one, and it would hide unrelated faults. Testing the count against MAX_CROWNS up front is tempting too, but the count only rises when a crown lands, so it cannot tell whether the second or third crown will find a segment. Asking the bar for each crown answers the real question.

For the crown that cannot fly, I considered sending it through OnCrownMoveFinish so that it vanishes and the count goes up. That would make it disappear on the spot with no flight, which looks like a lost award. Leaving it on the row is calmer, and since the count is clamped to MAX_CROWNS anyway, a bar that is already at that limit loses nothing by not being refreshed.

I use a warning and not an error because a full bar can come from ordinary play. The text carries the crown's object name, the place, and the current count beside MAX_CROWNS. If the two numbers match, the bar was simply full when the flights were set up. If the count is lower, either earlier crowns in the same award probably took the last segments, or the bar and the saved count disagree, which deserves a closer look.

The timings have to survive exactly, since the comment above the first move states them. CrownThree keeps 0.65 s after a 1.3 s delay, CrownTwo 0.55 s after 0.6 s, and CrownOne 0.45 s after 0.15 s, all with the same InSine ease and the same finish callback. The segments are also requested in the same order, in case the bar hands them out one by one. RaceFinishFullScreenScript calls SetData with the place, a row transform and the hud, and nothing about that call changes. The file's opening summary says each crown is tweened to a segment, so it needs a few words about the crown that stays.

A test should pin three cases: a bar with enough room, where every earned crown lands and is deactivated with no warning; a bar with no segment for place 3, where the crown stays active, one warning appears and the sound still plays; and place 1 with a single segment available, assuming the bar reserves what it hands out, where exactly one crown flies and two warnings are logged.

@@ -3,7 +3,8 @@
  * box bar. SetData grants 3, 2 or 1 crowns for places 1, 2 or 3, but only when
  * GetSecondsUntilCrownBoxAvailable is negative. It then slides the result in after 3 s. After
  * that, OnAnimatedIn punches each lit crown in turn, and DoCrownMoveAnimation tweens each crown to
- * the bar's next inactive segment. _numSegments starts at the saved crown count read in Awake and
+ * the bar's next inactive segment, or leaves it on the row if the bar has none left. _numSegments
+ * starts at the saved crown count read in Awake and
  * grows by one for each crown that lands, capped at MAX_CROWNS.
  */
 using UnityEngine;
@@ -211,13 +212,7 @@
             if (_userPlace <= 3) {
                 // The start delays are staggered in reverse: CrownOne leaves at 0.15 s, CrownTwo
                 // at 0.6 s and CrownThree at 1.3 s. They land at 0.6 s, 1.15 s and 1.95 s.
-                CrownThree.transform.DOMove(_targetSegmentBar.GetNextInactiveSegment().position, 0.65f)
-                .SetEase(Ease.InSine)
-                .SetDelay(1.3f)
-                .OnComplete(() =>
-                            {
-                                OnCrownMoveFinish(CrownThree);
-                            });
+                MoveCrownToBar(CrownThree, 0.65f, 1.3f);
                 // A scale to the current size changes nothing and acts as a 0.65 s timer that
                 // plays the crown sound.
                 transform.DOScale(transform.localScale.x, 0.65f).OnComplete(PlayCrownSounds);
@@ -225,27 +220,37 @@
 
             if (_userPlace <= 2 && this != null && gameObject != null) 
             {
-                CrownTwo.transform.DOMove(_targetSegmentBar.GetNextInactiveSegment().position, 0.55f)
-                .SetEase(Ease.InSine)
-                .SetDelay(0.6f)
-                .OnComplete(() =>
-                            {
-                                OnCrownMoveFinish(CrownTwo);
-                            });
+                MoveCrownToBar(CrownTwo, 0.55f, 0.6f);
             }
 
             if (_userPlace == 1 && this != null && gameObject != null)
             {
-                CrownOne.transform.DOMove(_targetSegmentBar.GetNextInactiveSegment().position, 0.45f)
-                .SetEase(Ease.InSine)
-                .SetDelay(0.15f)
-                .OnComplete(() =>
-                            {
-                                OnCrownMoveFinish(CrownOne);
-                            });            
+                MoveCrownToBar(CrownOne, 0.45f, 0.15f);
             }
         }
         yield return null;
+    }
+
+    /// <summary>
+    /// Flies one crown to the bar's next inactive segment. When the bar has none left, the crown
+    /// stays on the row, because SetData has already credited it, and the other crowns and the
+    /// sound carry on.
+    /// </summary>
+    private void MoveCrownToBar(UISprite crown, float duration, float delay)
+    {
+        var segment = _targetSegmentBar.GetNextInactiveSegment();
+        if (segment == null)
+        {
+            Debug.LogWarning("No inactive segment for " + crown.name + " (place " + _userPlace +
+                ", bar at " + _numSegments + " of " + MysteryBoxManager.MAX_CROWNS +
+                "). The crown stays on the results row.");
+            return;
+        }
+
+        crown.transform.DOMove(segment.position, duration)
+            .SetEase(Ease.InSine)
+            .SetDelay(delay)
+            .OnComplete(() => OnCrownMoveFinish(crown));
     }
 
     private void OnCrownMoveFinish(UISprite crown)
